CreateIOOptionCbItems accepts flags for a "Choose" entry and for outputs, and both default to true, yet it only ever returns inputs. A selector filled from it has no neutral first entry and offers no output at all, whatever I/O kit is attached. It should return the same choices, in the same order, as CreateIOOptions gives for the same arguments, and let the caller pick the same output value forms. Callers that leave the flags on will see the extra entries; input entries keep their texts and values. The table builder's results must not change.

CreateIOOptionCbItems promises more than it does. Its signature takes displayInputs, displayOutputs and addChoose, all true by default, but only the inputs branch has a working body. The addChoose branch is an empty pair of braces, and the displayOutputs branch loops from 1 to maxOutNumber with nothing inside. The method therefore works out an output count, walks through it and throws it away. Nothing fails, so the caller simply gets a shorter list than the arguments ask for.

Take a residence where IsAttached5IO is true and a call that leaves every flag at its default. Under the present lines the result holds five items, from INPUT1 with value IN1 to INPUT5 with value IN5. Under the new lines it holds eleven: the translated Choose entry with value "0", the same five inputs, and then OUTPUT1 to OUTPUT5, whose values are also OUTPUT1 to OUTPUT5 because no option is set.

The gap is plainer when a caller wants outputs alone. With displayInputs false, displayOutputs true and addChoose false, the present method returns an empty list for every kit, including the one where IsAttached12IO sets maxOutNumber to 12. With the new lines that call gives twelve items, OUTPUT1 to OUTPUT12. An empty selector could easily be taken for a missing I/O module, which makes the silent omission worse than an error would be.

The shortest repair would be to fill in the two empty bodies. I do not want to stop there, because the method already carries its own copy of the kit-to-count chain, with a comment warning that it and CreateIOOptions must change together. Two more hand-copied pieces, the Choose entry and the output entries, would add to what has to be kept in step. The two empty branches are already a case of the copies having drifted apart.

So I let CreateIOOptions do the deciding. The list builder makes a small two-column table, passes its own arguments on, and turns each resulting row into a ComboboxItem. The label comes from column 1 and the stored code from column 0, which is the correspondence the present comment already describes for the input rows. Counts, order and texts then have one source, and the second chain with its two loops and three branches can go.

Pulling the counts out into a helper shared by both builders is the other option that the duplicated chain suggests. It would cure the count duplication, but the Choose entry and the output naming would still be written twice, and the table builder would have to be reworked although its behaviour is fine. Reading the finished rows touches only comments in CreateIOOptions, which is the safer side to leave alone: the logic, lists, alarm and control forms all call it.

The Choose row needs some care. CreateIOOptions puts the int 0 in column 0 for that row and strings in all the others, so the column type has to accept both. I give the temporary table string columns, and a string column converts the int and stores it as "0". Every item in the list then carries a string value, as the input items do today, and code comparing values does not have to deal with one odd integer among them.

I also read the cells with ToString when filling the items. A DataRow indexer returns object, and the present code only ever assigns strings to cbi.Text and cbi.Value. Assigning strings again keeps the new code right whether Value is declared as string or as something wider, without my having to rely on that declaration.

Once outputs appear, the form of their values matters. The table builder has three: OUTPUTn by default, OUTn with Col0Short, and a bare number starting at 51 with OutputNumberOnly. Many of its callers ask for Col0Short, so a list that could only give OUTPUTn would not suit selectors that store the short codes. I therefore add the same options argument to the list builder, last and defaulting to None, so calls written against the present signature still compile.

With Col0Short and the six-port kit, for example, a request for outputs only gives OUTPUT1 with value OUT1 up to OUTPUT6 with value OUT6, and with OutputNumberOnly the same labels carry 51 to 56. The labels do not depend on the option. The options concern outputs alone, so an input item is INPUTn with value INn in every case.

When IsAttachedNoneIO matches, which is code "5", both counts are zero. Today the list is empty in that case. Afterwards it holds just the Choose entry when addChoose is set, and stays empty when it is not. That agrees with what the comment in IsAttachedNoneIO says about CreateIOOptions, so I reword it to speak of both builders. When no kit check matches, the fallback of three inputs and three outputs applies to the list as well.

The visible effect falls on callers of the list builder that rely on the defaults: they get a Choose entry first and outputs at the end. That is what the parameters say, but any form that picks an item by index, or adds its own Choose entry, would notice, so such callers still have to be checked. A caller passing true, false, false sees exactly the input items it sees now. The comboBox argument is unused today and remains so; dropping it would break the signature for no gain.

Several comments become false or incomplete and should be put right along with the code. The opening description says the list builder returns items for the inputs and that both builders run the chain of checks; it should say that CreateIOOptions chooses the counts and the other returns the same choices. The note at the fallback counts should say that they serve both builders, so a new kit code is added in one place, and the warning about two tables goes with the second table.

A test should compare the two builders directly: for each kit and each combination of the three flags, the items should match the table rows one for one in order, label and value, with the Choose value compared as text. Separate cases should pin the all-default call on the five-port kit at eleven items, the inputs-only call at its present result, the no-module kit with and without Choose, and one output under each value form. Since the counts come from the Settings table, the test needs a residence database whose code it can set.

@@ -1,10 +1,10 @@
 /*
  * Builds the input/output choice lists for the configurator's selectors, sized by the I/O kit code
- * stored in the residence database's Settings table. Both builders choose their counts from the
- * same chain of IsAttached checks, each of which runs its own query for the SystemInOutType
- * setting. When no check matches, they fall back to three inputs and three outputs.
- * CreateIOOptions fills a two-column DataTable with value/label rows, while CreateIOOptionCbItems
- * returns ComboboxItem objects for the inputs.
+ * stored in the residence database's Settings table. CreateIOOptions chooses the counts from a
+ * chain of IsAttached checks, each of which runs its own query for the SystemInOutType setting.
+ * When no check matches, it falls back to three inputs and three outputs. It fills a two-column
+ * DataTable with value/label rows, while CreateIOOptionCbItems returns the same choices, in the
+ * same order, as ComboboxItem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             bool displayOutputs = true, bool addChoose = true, CreateIOOptionsOpts opts = CreateIOOptionsOpts.None)
         {
             // Three each applies when the setting row is missing or holds a code none of the
-            // checks below tests for.
+            // checks below tests for. CreateIOOptionCbItems gets its counts from here too, so a new
+            // kit code has to be added in this method only.
             int maxInNumber = 3;
             int maxOutNumber = 3;
 
@@ -87,7 +88,7 @@
                 /* 0 - Option */
                 DataRow dr0 = dataTable.NewRow();
                 // Column 0 receives the int 0 here but strings in every other row, so its column
-                // type must accept both.
+                // type must accept both. A string column stores it as "0".
                 dr0[0] = 0;
                 dr0[1] = myFunc._("Choose");
                 dataTable.Rows.Add(dr0);
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// CreateIOOptionCbItems
-        ///     create Combobox IO Items
+        ///     create Combobox IO Items: the same choices, in the same order, as CreateIOOptions
+        ///     gives for the same arguments
         /// </summary>
         /// <param name="comboBox">Combobox target</param>
         /// <param name="displayInputs">
@@ -147,62 +149,33 @@
         /// <param name="addChoose">
         /// add "Select" option to the combobox
         /// </param>
+        /// <param name="opts">
+        /// form of the output values, as in CreateIOOptions: "OUTPUTn" by default, "OUTn" with
+        /// Col0Short, a bare number starting at 51 with OutputNumberOnly
+        /// </param>
+        /// <returns>
+        /// items with the shown label as Text and the stored code, always a string, as Value
+        /// </returns>
         public static List<ComboboxItem> CreateIOOptionCbItems(ComboBox comboBox,
-            bool displayInputs = true, bool displayOutputs = true, bool addChoose = true)
+            bool displayInputs = true, bool displayOutputs = true, bool addChoose = true,
+            CreateIOOptionsOpts opts = CreateIOOptionsOpts.None)
         {
             List<ComboboxItem> items = new List<ComboboxItem>();
 
-            // This is the same code-to-count table as in CreateIOOptions, so both must change
-            // together when a kit code is added.
-            int maxInNumber = 3;
-            int maxOutNumber = 3;
-
-            if (IsAttached5IO())
-            {
-                maxInNumber = 5;
-                maxOutNumber = 5;
-            }
-            else if (IsAttached6IO())
-            {
-                maxInNumber = 6;
-                maxOutNumber = 6;
-            }
-            else if (IsAttached12IO())
-            {
-                maxInNumber = 10;
-                maxOutNumber = 12;
-            }
-            else if (IsAttachedAnalogIO())
-            {
-                maxInNumber = 5;
-                maxOutNumber = 6;
-            }
-            else if (IsAttachedNoneIO())
-            {
-                maxInNumber = 0;
-                maxOutNumber = 0;
-            }
-
-            if (addChoose)
-            {
-            }
-            if (displayInputs)
-            {
-                for (int i = 1; i <= maxInNumber; i++)
-                {
-                    // Text is the shown label and Value the stored code, matching columns 1 and 0
-                    // of the input rows built by CreateIOOptions.
-                    ComboboxItem cbi = new ComboboxItem();
-                    cbi.Text = "INPUT" + i.ToString();
-                    cbi.Value = "IN" + i.ToString();
-                    items.Add(cbi);
-                }
-            }
-            if (displayOutputs)
-            {
-                for (int o = 1; o <= maxOutNumber; o++)
-                {
-                }
+            // CreateIOOptions decides the counts, the order and the texts, so both builders always
+            // offer the same choices. The string columns turn the int 0 of the Choose row into "0".
+            DataTable options = new DataTable();
+            options.Columns.Add("Value", typeof(string));
+            options.Columns.Add("Text", typeof(string));
+            CreateIOOptions(options, displayInputs, displayOutputs, addChoose, opts);
+
+            foreach (DataRow row in options.Rows)
+            {
+                // Text is the shown label from column 1 and Value the stored code from column 0.
+                ComboboxItem cbi = new ComboboxItem();
+                cbi.Text = row[1].ToString();
+                cbi.Value = row[0].ToString();
+                items.Add(cbi);
             }
             return items;
         }
@@ -280,8 +253,8 @@
             DataTable settings = myDefs.dbResidence.dtfill("SELECT * from Settings where Key='SystemInOutType'");
             if (settings.Rows.Count > 0)
             {
-                // Code "5" sets both counts to zero, so CreateIOOptions then adds only the Choose
-                // row when addChoose is set.
+                // Code "5" sets both counts to zero, so both builders then give only the Choose
+                // entry, and that only when addChoose is set.
                 result = (myFunc.getTableValueFromKey(settings, "SystemInOutType").ToString() == "5");
             }
             return result;
